The clock pulse flags misbehave whenever one cycle's elapsed time is longer than a pulse's half-period. After a long cycle, such as a stall or a debugger pause, the countdown stays below zero. The flag then toggles again on each following call, which gives a rapid burst of edges that no longer follows real time. An elapsed time above the signed 32-bit range is even subtracted as a negative value and pushes the countdown further away.

A single call should account for all the time it brings. The flags should end in the state real time implies, with the phase kept, and with no backlog left for later calls.

The private Maintain overload converts the stored uint counter to Int32 and subtracts elapsedTime, also cast to Int32. If the result is zero or below, it toggles the flag once and adds one period back. It then stores the result as uint again. The comment says this keeps the overshoot so late calls don't shift the phase, and it gives the example of counter 100 and elapsed 300 becoming 499800. That example works because the overshoot of 200 is smaller than the period of 500000.

The trouble starts when the overshoot is larger than one period. Take the 1s channel with counter 100, period 500000 and an elapsed time of 1,200,000. The subtraction gives -1,199,900. The flag toggles once, and adding the period gives -699,900, which is still negative. Stored as uint, that becomes 4,294,267,396. On the next call with an elapsed time of 10000, the Int32 cast turns it back into -699,900, and subtracting gives -709,900. The flag toggles again, and the counter becomes -209,900. On the call after that, the flag toggles a third time and the counter reaches 280,100.

So the three boundaries that really fell inside the long cycle are not lost. They are spread over three consecutive calls and fire at the cycle rate instead of the half-second rate, which is a short burst of pulses. Anything downstream that counts edges or runs a blinker from these flags sees a stutter that never happened in real time.

A second flaw sits in the cast of elapsedTime. The parameter is uint, and (Int32)elapsedTime turns any value above Int32.MaxValue into a negative number. Subtracting that number makes the counter larger, so the flag drifts further from its next edge instead of closer to it. Such a value is unlikely in a normal cycle, but nothing in the signature rules it out.

The clean fix is to let one call settle everything that its elapsed time covers. I plan to do the arithmetic in long, where a uint counter minus a uint elapsed time can neither wrap nor flip sign. If the remainder is still positive, it is simply stored, as before. Otherwise I know how far past zero the countdown went. The number of boundaries crossed is one for the zero itself, plus one for each full period of overshoot. The new counter is the period minus the overshoot modulo the period.

Only the parity of that count matters for the flag, because two toggles cancel. I toggle once when the count is odd and leave the flag alone when it is even. I keep the existing Toggle helper for that step rather than writing the byte directly, so the flag still holds only 0 or 1.

I put the counting into a small helper that takes the overshoot and the period. It returns the number of boundaries and gives back the new counter through an out parameter. That keeps the Maintain overload short: subtract, store and return if still positive, otherwise ask the helper and apply the parity.

I could have kept the Int32 arithmetic and looped, adding the period until the counter turns positive and toggling on each pass. The loop length would then grow with the elapsed time. It would also still depend on the cast of elapsedTime being safe, which it is not above Int32.MaxValue. Division and modulo on long give the same answer in constant time with no range hazard. The most a uint elapsed time can hold is about 8,600 periods of the 1s channel, so the count fits in a uint with plenty of room.

The same example under the new lines: counter 100, elapsed 1,200,000, period 500000. The remainder is -1,199,900, so the overshoot is 1,199,900. The helper counts 1 plus 1,199,900 / 500000, which is 3 boundaries. It leaves 500000 minus 199,900, which is 300,100. Three is odd, so the flag flips once in this call. The next two calls of 10000 each only count down, to 290,100 and then 280,100. Measured from the start, the boundaries fall at 100, 500,100, 1,000,100 and 1,500,100. At a total of 1,220,000, the time left until the next one is exactly 280,100, so the phase is correct and there is no burst.

The small cases have to behave exactly as today. For counter 100 and elapsed 300, the overshoot is 200, giving one boundary and a counter of 499800, which matches the existing comment. When the countdown lands exactly on zero, the overshoot is 0, giving one toggle and a reload to the full period, as the old code did with its check for less than or equal to zero.

When the overshoot is an exact multiple of the period, for example 500000, there are two boundaries and the counter becomes 500000. That matches the convention that reaching zero counts as a crossing. A counter that was never loaded holds 0. It still toggles on its first enabled call with an elapsed time below the period and reloads to the period minus that elapsed time, just as before.

After loading, the counter now always stays between 1 and its period. The stored uint therefore never carries a disguised negative value again, and I document that invariant at the counter fields. Timer10sPeriod is a whole multiple of the other three periods, and all four counters are loaded together and count down in lockstep. So they keep hitting a shared boundary every 5,000,000 units, and the catch-up arithmetic preserves that alignment because it is exact.

The public surface does not change. Start, Stop and Maintain(uint) keep their signatures, and the flags keep their meaning. The isStarting load step and the DisableClockPulse freeze stay untouched. I update the header comment and the comment in the private Maintain so they describe the new catch-up behaviour, and I add a sentence to the period documentation about the alignment. The using of System stays because the attribute classes need it, even though Int32 drops out of the countdown.

A test should pin down several cases. Counter 100 with elapsed 300 must give 499800 and one toggle. An elapsed time of 1,200,000 from counter 100 must flip the flag once and leave 300,100, and the following small steps must not toggle again. An overshoot of exactly one period must leave the flag unchanged and the counter at a full period. An elapsed time above Int32.MaxValue must count down, not up, and must leave the counter between 1 and the period.

@@ -1,8 +1,10 @@
 /*
  * Generates four square-wave flags in M1_5.m1_5, each toggled whenever its countdown reaches zero.
  * Start sets all flags to 1 and arms isStarting. The next Maintain call with clock pulses enabled
- * only loads the countdowns, and later calls subtract elapsedTime and toggle the flags. Stop
- * clears the flags. Also declares two assembly attributes that name data types.
+ * only loads the countdowns, and later calls subtract elapsedTime and toggle the flags. A call
+ * whose elapsedTime spans several half-periods accounts for every boundary it crossed at once,
+ * so a long cycle never leaves a burst of toggles for the following calls. Stop clears the
+ * flags. Also declares two assembly attributes that name data types.
  */
 using System;
 using System.Iec61131Lib;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Each period is half a cycle, because the flag toggles once per period: Timer1sPeriod of
-        /// 500000 elapsed units gives a full on-off cycle of 1000000.
+        /// 500000 elapsed units gives a full on-off cycle of 1000000. Timer10sPeriod is a whole
+        /// multiple of the three shorter periods, so the four flags, loaded together, keep crossing
+        /// a shared boundary every Timer10sPeriod units.
         /// </summary>
         private const uint Timer1sPeriod = 500000;
         private const uint Timer2sPeriod = 1000000;
@@ -25,6 +29,11 @@
         /// instead of counting down.
         /// </summary>
         private static bool isStarting;
+
+        /// <summary>
+        /// Time left until the next toggle of each flag. Once loaded, a counter always lies between
+        /// 1 and its period, whatever elapsedTime a call brings.
+        /// </summary>
         private static uint counter1s;
         private static uint counter2s;
         private static uint counter5s;
@@ -72,17 +81,39 @@
 
         private static void Maintain(ref byte clockPulse, ref uint counterValue, uint period, uint elapsedTime)
         {
-            // Signed arithmetic lets the counter overshoot below zero, and adding the period back
-            // keeps that overshoot, so late calls don't shift the phase. For example, counter 100
-            // and elapsed 300 give -200, the flag toggles, and the counter becomes 499800.
-            Int32 newCounter = (Int32)counterValue;
-            newCounter -= (Int32)elapsedTime;
-            if (newCounter <= 0)
+            // The countdown runs in 64-bit arithmetic, so neither a large elapsedTime nor a deep
+            // overshoot can wrap. Every boundary crossed in this call is counted, and the overshoot
+            // past the last one is carried into the new countdown, so late calls don't shift the
+            // phase. For example, counter 100 and elapsed 300 cross one boundary, the flag toggles,
+            // and the counter becomes 499800.
+            long remaining = (long)counterValue - (long)elapsedTime;
+            if (remaining > 0)
             {
+                counterValue = (uint)remaining;
+                return;
+            }
+            uint newCounter;
+            uint edges = CountEdges(-remaining, period, out newCounter);
+            // Two toggles cancel each other, so only an odd number of crossed boundaries changes
+            // the flag.
+            if ((edges & 1) != 0)
                 clockPulse = Toggle(clockPulse);
-                newCounter += (int)period;
-            }
-            counterValue = (uint)newCounter;
+            counterValue = newCounter;
+        }
+
+        /// <summary>
+        /// Counts the boundaries crossed when a countdown overshoots zero by overshoot units. The
+        /// first boundary is the zero itself, and each further full period of overshoot adds one
+        /// more. newCounter receives the time left until the next boundary, between 1 and period.
+        /// For example, overshoot 700000 with period 500000 crosses two boundaries and leaves
+        /// 300000.
+        /// </summary>
+        private static uint CountEdges(long overshoot, uint period, out uint newCounter)
+        {
+            uint edges = (uint)(overshoot / period) + 1;
+            long rest = overshoot % period;
+            newCounter = (uint)(period - rest);
+            return edges;
         }
 
         private static byte Toggle(byte value)
